The tests that collect a reward (a compensation, a quest, a campaign act, a chest, the free daily crystals) check what the client asked the server for, but not how often. A client that sends the same claim twice for one tap still passes them all. In an economy that is the mistake that matters most. Each of these tests should fail when a reward request goes out more than once, even some frames later, and the failure should say what the server received. Please also cover a compensation that is not personal, and a custom prize arriving while the player is in the city.

The reward tests all check a claim in the same way. They tap something, read the request for a named server call through run.Call, and compare a field or two. For the compensation that means CompensationId equal to "c1" and IsPersonal true. For the custom prize it is SecondPart equal to 9. Nothing in those assertions depends on how many requests there were, and that is the gap.

Take the compensation with a client that handles one tap on Claim twice. The server then logs ClaimCompensation two times, both with id "c1" and the personal flag set. Whichever of the two run.Call returns, the id matches and the flag is true, so the test passes. The same holds for CollectDailyQuest, ClaimSuggestedQuest and the rest, because a duplicate carries the same payload as the first request and comparing payloads can never tell them apart.

The information is already to hand. run.Server.Calls is the log of everything the client sent, each entry has a MethodName, and these tests already search it with LINQ. So what I need is a count over that log, not a new hook into the server stand-in or into GameRun. Keeping it in this class also leaves the shared harness alone for whatever other tests use it.

I want one small private helper, SentOnce, which takes the run and the names of the calls that must each appear exactly once. Taking several names matters because some tests collect more than one reward. The campaign test claims a quest and then the act, and the daily chest test opens a chest, claims it and then claims a custom prize. One line at the end of the test can cover all of them.

The place of that line is deliberate. I could count straight after each run.Call, but that only catches a duplicate sent by then. A second request may come later, for instance when a window closes or a state update arrives. Counting at the end takes in every step that follows the claim. It also means the extra frames I run cannot disturb the timing of the steps in the middle, since no step comes after them.

Those extra frames are needed because the end of the test can fall right after the last claim. In the custom prize case the final assertion reads ClaimCustomPrizeChest, and a repeat one frame later would be missed if I counted at once. I give the client a hundred frames. That is a judgement, not a proof: a repeat that needs longer still slips through. But it is the same order as the waits this class already uses, and it keeps the tests quick.

The condition is "not equal to one" and not "more than one". If a name is misspelt in the list, the count is zero, and a check for duplicates alone would pass for ever without looking at anything. With the exact comparison, a zero count fails and the message reports that the call was sent 0 times. That protects the helper from being used wrongly.

The failure text has to be useful, because a bare count says little about why a claim was repeated. For the doubled compensation above, the message starts with "ClaimCompensation was sent 2 times", followed by the method names of all calls in the order the server logged them. The order shows whether the repeat came right behind the first or after some other call. I leave the request contents out, since I would have to rely on how the request types print themselves, and that would need checking.

Two calls in the lists are openings rather than claims: OpenMaintenancePrizeChest and OpenGachaChest. I include them because opening a chest also uses up a reward, so a doubled opening is the same kind of mistake. Ordinary purchases such as BuyItem stay out. Whether a purchase may be repeated is a different question, and the task is about rewards.

The compensation that is not personal deserves its own case. Today the flag is only checked as true, so a client that always sends true would pass. The new case pushes id "c2" with IsPersonal false and two items, Wood and Gold, and waits for the second item row. With the client that always sends true, the present assertions still hold for "c1", while the new Assert.False on the flag fails.

In that same case I also let a hundred frames go by with the popup open and require that no ClaimCompensation has been sent. The title of the popup's action is Claim, so the request should belong to the tap. If the client claimed on its own as soon as the popup appeared, the single count at the end might show two, or might show one if the tap were then ignored. The earlier check separates those situations and points at the right one.

The custom prize is now reached only after the daily bonus window has been used. In the new case the chest is pushed straight after the run starts, with the player still in the city, and its popup is closed after the same thirty frames the existing test allows. I check both parts of the uid, 11 and 12, because the present test looks only at the second part, and a claim carrying 9 with a wrong first part passes it. I have to assume the popup also opens over the city. That is probably so, since it sits in the popups container and not on a page, but it is the one thing to confirm on the first run.

None of the existing assertions changes or goes away; each test keeps its payload checks and gains the count after them. The opening comment describes what the tests verify, so it should mention that reward requests are also counted. Otherwise the next person to write a reward test has no hint that the count belongs there.

What should be pinned down, then, is this: every reward request named in these tests is logged exactly once by the end of the run; a missing or misspelt name fails as clearly as a repeated one; a compensation waits for the tap and echoes its flag when that flag is false; and a custom prize is claimed by its whole uid. If some claim does turn out to be sent twice, I would treat that as a finding about the client and not relax the count.

@@ -2,7 +2,8 @@
  * Drives account, settings, economy, quest, tutorial and cheat screens from the HUD of a GameRun,
  * the way a player would. Each test taps or types into objects addressed by paths in the UI tree.
  * It then checks the request the client sent for a named server call, the calls the server logged,
- * or text in the screen dump. Most tests use the default data. A few pass a named data set, such
+ * or text in the screen dump. Tests that collect a reward also check that the request for it went
+ * out only once. Most tests use the default data. A few pass a named data set, such
  * as data-boosters, data-tutorial or data-cheats, and some push server notifications midway to
  * move the game on.
  */
@@ -20,6 +21,32 @@
         const string Top = "HudController/Hud/TopCityHud/";
         const string Popups = "UIRoot/Manager/popupsContainer/";
         const string Pages = "UIRoot/Manager/pagesContainer/";
+
+        /// <summary>
+        /// Frames the client is given to send a reward request it should not send. A repeat need
+        /// not go out in the same frame as the first request, so counting at once could miss it.
+        /// </summary>
+        const int RepeatFrames = 100;
+
+        /// <summary>
+        /// Checks that each named server call was logged exactly once in the whole run. Tests that
+        /// collect rewards end with it, since a repeated claim carries the same payload as the
+        /// first one and no check of the payload can tell.
+        /// </summary>
+        static void SentOnce(GameRun run, params string[] methods)
+        {
+            run.Host.Frames(RepeatFrames);
+            var sent = run.Server.Calls.Select(c => c.MethodName).ToList();
+            // A count of zero is wrong too: it means a misspelt name, which would otherwise pass
+            // without checking anything.
+            var wrong = methods
+                .Select(method => new { Method = method, Count = sent.Count(name => name == method) })
+                .Where(entry => entry.Count != 1)
+                .Select(entry => entry.Method + " was sent " + entry.Count + " times")
+                .ToList();
+            Assert.True(wrong.Count == 0,
+                string.Join("\n", wrong) + "\nall calls in order:\n" + string.Join("\n", sent));
+        }
 
         [Fact]
         public void MaintenanceIsAnnouncedItsChestOpenedAndACompensationClaimed()
@@ -51,6 +78,41 @@
             var claim = run.Call<ClaimCompensationRequest>("ClaimCompensation");
             Assert.Equal("c1", claim.CompensationId);
             Assert.True(claim.IsPersonal);
+
+            // Neither the chest opened at the start nor the compensation may be asked for twice.
+            SentOnce(run, "OpenMaintenancePrizeChest", "ClaimCompensation");
+        }
+
+        [Fact]
+        public void SharedCompensationWaitsForTheTapAndIsClaimedOnce()
+        {
+            using var run = new GameRun();
+            // This compensation is not personal and its loot bag holds two items, so a second item
+            // row must show.
+            run.Server.Notify("CompensationAppeared", new AddCompensationNotification
+            {
+                CompensationId = "c2", IsPersonal = false, CompensationEndsAtUtcTicks = 650000000000000000,
+                CompensationLootBag = new LootBag
+                {
+                    Items =
+                    {
+                        new InventoryItem { Itemid = "Wood", Count = 300 },
+                        new InventoryItem { Itemid = "Gold", Count = 50 }
+                    }
+                }
+            });
+            const string popup = Popups + "CompensationPopup(Clone)";
+            run.Shows(popup + "/itemsContent/itemPrefab(Clone)#2", 1000);
+
+            // The open popup alone claims nothing; the request belongs to the tap.
+            run.Host.Frames(RepeatFrames);
+            Assert.DoesNotContain(run.Server.Calls, c => c.MethodName == "ClaimCompensation");
+
+            run.Tap(popup + ".Claim");
+            var claim = run.Call<ClaimCompensationRequest>("ClaimCompensation");
+            Assert.Equal("c2", claim.CompensationId);
+            Assert.False(claim.IsPersonal);
+            SentOnce(run, "ClaimCompensation");
         }
 
         [Fact]
@@ -223,6 +285,8 @@
             run.Tap(Pages + "BankOffers(Clone)/BankCrystalsTab(Clone).PurchaseDailyOffer");
             Assert.Equal(21, run.Call<BankOffer>("ClaimFreeDailyBankOffer").OfferId);
             Assert.True(run.Host.FramesUntil(() => run.Host.Find("DailyOfferChestScene(Clone)") == null, 1000), "the claimed chest stays");
+            // The chest's flight must not end in a second claim.
+            SentOnce(run, "ClaimFreeDailyBankOffer");
         }
 
         [Fact]
@@ -263,6 +327,9 @@
             run.Tap(claim + ".Close");
             Assert.Equal("1", run.Call<CampaignActId>("ClaimCampaignAct").Id);
             Assert.True(run.Host.FramesUntil(() => run.Host.Find(claim) == null, 300), "the claim window stays");
+            // The act's update and its claim window come after the quest's claim, and neither may
+            // send that claim again.
+            SentOnce(run, "ClaimCampaignQuest", "ClaimCampaignAct");
         }
 
         [Fact]
@@ -289,6 +356,8 @@
             Assert.Equal("SuggestedQuest_2", run.Call<QuestId>("ClaimSuggestedQuest").Id);
             run.Tap(Pages + "Quests(Clone)/QuestsTab(Clone)/itemsContainer/recomendedItem(Clone).StartQuest");
             Assert.True(run.Host.FramesUntil(() => TutorialArrow.GetInstance().IsVisible, 500));
+            // Starting the recommended quest must not claim the completed one again.
+            SentOnce(run, "ClaimSuggestedQuest");
         }
 
         [Fact]
@@ -311,6 +380,8 @@
             run.Tap(Pages + "Quests(Clone)/QuestsUnionTab(Clone).ShowTab(1)");
             run.Tap(Pages + "Quests(Clone)/QuestsUnionTab(Clone)/itemsContainer/DailyQuests_AllianceTab/itemCardContainer/itemCardPrefab(Clone).Buy");
             Assert.Equal("BasicBoosterAlliance", run.Call<InventoryItemId>("BuyItem").Id);
+            // Changing to the alliance tab must not collect the finished quest again.
+            SentOnce(run, "CollectDailyQuest");
         }
 
         /// <summary>
@@ -352,6 +423,35 @@
             run.Host.Frames(30);
             run.Tap(Popups + "CustomPrizePopup(Clone).ClosePopup");
             Assert.Equal(9, run.Call<ProtoGuid>("ClaimCustomPrizeChest").SecondPart);
+
+            // One tap opened the gacha chest, one claimed it and one closed the custom prize, so
+            // each request is expected once.
+            SentOnce(run, "OpenGachaChest", "ClaimGachaChest", "ClaimCustomPrizeChest");
+        }
+
+        [Fact]
+        public void CustomPrizePushedInTheCityIsClaimedOnceByItsWholeUid()
+        {
+            using var run = new GameRun();
+            // No window is open when the chest is pushed, so its popup comes up over the city.
+            run.Server.Notify("CustomPrizeChestStateChanged", new CustomPrizeChestStateChangedNotification
+            {
+                NewState = new CustomPrizeChest
+                {
+                    Uid = new ProtoGuid { FirstPart = 11, SecondPart = 12 },
+                    Contents = new LootBag { Items = { new InventoryItem { Itemid = "Gold", Count = 50 } } }
+                }
+            });
+            const string popup = Popups + "CustomPrizePopup(Clone)";
+            run.Shows(popup, 1000);
+            run.Host.Frames(30);
+            run.Tap(popup + ".ClosePopup");
+
+            // Both parts of the uid must come back, as either one alone could name another chest.
+            var uid = run.Call<ProtoGuid>("ClaimCustomPrizeChest");
+            Assert.Equal(11, uid.FirstPart);
+            Assert.Equal(12, uid.SecondPart);
+            SentOnce(run, "ClaimCustomPrizeChest");
         }
 
         [Fact]
